The multimedia timer wrapper mixes its native Windows declarations in with its own state. The event constants, the callback type and five imports sit among the fields, every import repeats settings that add nothing, and the event flag has to be cast to a bare uint at the call, so the compiler cannot tell a flag from any other number. Gather the native side in one place, have the flag checked by type, and make native calls recognisable where they happen. Timer behaviour and everything callers use must stay exactly as they are.

The class has two jobs that are currently interleaved. It keeps a little state, namely hTimer and timerCB, and it declares the part of Winmm.dll that it talks to. Today the fuEvent enum comes first, then hTimer, then the callback delegate, then timerCB, then five imports, and only after those the public Timer event. Someone who wants to know what an instance holds has to pick two fields out of a run of native declarations.

The weakest point is the flag argument. There is an enum for it, but the import of timeSetEvent takes its last parameter as a plain uint, so Start has to write (uint) fuEvent.TIME_PERIODIC. The enum therefore names a value and then loses its type exactly where the type would help. Any uint compiles in that position, including mills. The enum also shares its name with the parameter, so fuEvent means a type in one line and an argument in another.

The imports carry noise as well. Each one sets EntryPoint to the very name of the method it decorates, which is already the default. Each one also sets CharSet.Auto, although none of the five signatures has a string or a character in it. The only remaining influence of that setting is on name lookup, where the runtime may consider variants with a character-set suffix. These functions have no such variants, so the setting suggests a concern that does not exist.

The usual C# answer is a private nested static class, conventionally called NativeMethods, that owns the imports and the types they need. I put it at the end of MultiMediaTimer, after Dispose, so the fields come first and the plumbing last. The members are internal inside a private class, so the outer class can reach them and nothing outside it can. The calls then read NativeMethods.timeSetEvent and NativeMethods.timeKillEvent, which shows at a glance where control leaves managed code.

Inside it, the enum becomes TimeEventFlags and the last parameter of timeSetEvent takes that type directly. An enum over uint is marshalled as its underlying uint, so the native side receives the same four bytes and the cast disappears. I keep the native member names, TIME_ONESHOT, TIME_PERIODIC and TIME_CALLBACK_FUNCTION, with their values 0, 1 and 0, because they are what a reader would search for in the platform documentation. The function names stay in their native spelling for the same reason, and that is also what makes EntryPoint unnecessary.

In place of the two redundant settings I use ExactSpelling = true. It says what is really meant: bind to precisely this export and look for no suffixed form. The library name, the return types, the remaining parameter types and the default calling convention are as before, and so is the callback signature. timeGetTime, timeBeginPeriod and timeEndPeriod move along with the others; whether the class needs them is a separate question, and this work is not a reason to drop them.

I consider a SafeHandle around the timer id, since Stop pairs a non-zero check with a reset to zero by hand. It is a poor fit here. The id is a 32-bit uint and not a pointer-sized handle, so it would need conversions, and a handle finalizer would also begin killing timers that nobody disposed. That changes lifetime behaviour, whereas this is about how the native side is expressed. The zero convention also matches timeSetEvent, which returns zero on failure, so I leave it alone.

Two calls show the equivalence. For Start(10), the present line passes 10, 0, timerCB, UIntPtr.Zero and the number 1 after the cast; the new line passes 10, 0, the same delegate, UIntPtr.Zero and TIME_PERIODIC, which is 1 on the native side. If a slip puts mills in the last position, the present signature accepts it and hands 10 over as flags, while the new one refuses to compile. The protection has one limit: a literal 0 still converts implicitly to any enum in C#, so that particular slip would pass.

The delegate needs care because native code calls through it. timerCB must go on holding the instance that is handed to timeSetEvent, and it does: only the declared type of the field is now qualified by the nested class. The place that fills the field probably assigns a method group, which converts to the moved delegate type just as well. The failure check after timeSetEvent and the reset of hTimer after timeKillEvent stay where they are.

Callers should notice nothing. PreciseSleeper constructs the timer, subscribes to Timer, calls Start with a uint, unsubscribes and disposes, and none of those members changes. Since every import is bound on first use, compiling is not enough to prove the names resolve. A useful test on Windows starts a timer with a short period, waits for more than one Timer event to pin down that it is periodic, then stops it and checks that events cease. That exercises both imports the class calls in these places, along with the typed flag.

@@ -11,39 +11,13 @@
 {
     public class MultiMediaTimer : IDisposable
     {
-        [Flags]
-        private enum fuEvent : uint
-        {
-            TIME_ONESHOT = 0,
-            TIME_PERIODIC = 1,
-            TIME_CALLBACK_FUNCTION = 0,
-        };
-
         private uint hTimer;
-
-        private delegate void TimerCallback(uint uTimerID, uint uMsg, UIntPtr dwUser, UIntPtr dw1, UIntPtr dw2);
 
         /// <summary>
         /// Holding the delegate in a field keeps the instance passed to timeSetEvent reachable, so
         /// it is not collected while the native timer still calls it.
         /// </summary>
-        private TimerCallback timerCB;
-
-        [DllImport("Winmm.dll", CharSet = CharSet.Auto, EntryPoint = "timeSetEvent")]
-        private static extern uint timeSetEvent(uint uDelay, uint uResolution, TimerCallback lpTimeProc,
-            UIntPtr dwUser, uint fuEvent);
-
-        [DllImport("Winmm.dll", CharSet = CharSet.Auto, EntryPoint = "timeKillEvent")]
-        private static extern uint timeKillEvent(uint uTimerID);
-
-        [DllImport("Winmm.dll", CharSet = CharSet.Auto, EntryPoint = "timeGetTime")]
-        private static extern uint timeGetTime();
-
-        [DllImport("Winmm.dll", CharSet = CharSet.Auto, EntryPoint = "timeBeginPeriod")]
-        private static extern uint timeBeginPeriod(uint uPeriod);
-
-        [DllImport("Winmm.dll", CharSet = CharSet.Auto, EntryPoint = "timeEndPeriod")]
-        private static extern uint timeEndPeriod(uint uPeriod);
+        private NativeMethods.TimerCallback timerCB;
 
         public event EventHandler Timer;
 
@@ -59,7 +33,8 @@
                 // Killing any old timer first means a second Start changes the period instead of
                 // adding another timer.
                 Stop();
-                hTimer = timeSetEvent(mills, 0, timerCB, UIntPtr.Zero, (uint) fuEvent.TIME_PERIODIC);
+                hTimer = NativeMethods.timeSetEvent(mills, 0, timerCB, UIntPtr.Zero,
+                    NativeMethods.TimeEventFlags.TIME_PERIODIC);
                 // timeSetEvent returns zero when it creates no timer.
                 if (hTimer == 0) throw new Exception("MultiMediaTimer: timeSetEvent error");
             }
@@ -71,7 +46,7 @@
             {
                 if (hTimer != 0)
                 {
-                    timeKillEvent(hTimer);
+                    NativeMethods.timeKillEvent(hTimer);
                     hTimer = 0;
                 }
             }
@@ -95,5 +70,37 @@
         {
             if (hTimer != 0) Stop();
         }
+
+        /// <summary>
+        /// The Winmm.dll functions and the types they take, all under their native names.
+        /// </summary>
+        private static class NativeMethods
+        {
+            [Flags]
+            internal enum TimeEventFlags : uint
+            {
+                TIME_ONESHOT = 0,
+                TIME_PERIODIC = 1,
+                TIME_CALLBACK_FUNCTION = 0,
+            }
+
+            internal delegate void TimerCallback(uint uTimerID, uint uMsg, UIntPtr dwUser, UIntPtr dw1, UIntPtr dw2);
+
+            [DllImport("Winmm.dll", ExactSpelling = true)]
+            internal static extern uint timeSetEvent(uint uDelay, uint uResolution, TimerCallback lpTimeProc,
+                UIntPtr dwUser, TimeEventFlags fuEvent);
+
+            [DllImport("Winmm.dll", ExactSpelling = true)]
+            internal static extern uint timeKillEvent(uint uTimerID);
+
+            [DllImport("Winmm.dll", ExactSpelling = true)]
+            internal static extern uint timeGetTime();
+
+            [DllImport("Winmm.dll", ExactSpelling = true)]
+            internal static extern uint timeBeginPeriod(uint uPeriod);
+
+            [DllImport("Winmm.dll", ExactSpelling = true)]
+            internal static extern uint timeEndPeriod(uint uPeriod);
+        }
     }
 }
